The nursing record screen has two preview tabs, and the print button prints both of them, but the second tab never receives a report. Every bind goes into the first tab. As a result, printing sends an empty second page. The transfer-details button also binds the first page and then immediately replaces it with the second-page template in the same tab, so users lose the first page from view.

Each tab should show its own page. The second page should appear whenever its template is installed, stay current after every save or patient switch, and be printed only when it was actually filled.

Today the bind routine builds three tables and then creates a FastReport Report whose Preview is always printfControl1. It loads "护理记录单"+type+".frx", registers the tables as tableMain, tableChild and tableChild2, prepares the report and shows it. Any exception ends up in one catch that shows the message under "绑定打印数据". The print handler calls printfControl1.Print() and then printfControl2.Print(). Since the report is only ever attached to printfControl1, the second call prints whatever the second tab holds, which is nothing.

The transfer handler makes this worse. It calls BindPrintfData("1") and then BindPrintfData("2"). Both calls go to the same preview, so the first call's work is thrown away. The user ends up looking at 护理记录单2.frx in the first tab, and the second tab is still empty. The file's own comment in that handler says exactly this. Two templates clearly exist for two pages, and two tabs exist to hold them, but the routing was never written.

I want one bind that fills both tabs. The first tab gets template "护理记录单"+type, as it does now, so Load, RebindDate, the assessment buttons and the diagnosis sync keep showing what they show today in that tab. The second tab gets 护理记录单2.frx. The transfer handler then needs only a single BindPrintfData("1"). After it runs, the first page is in the first tab and the second page is in the second tab, instead of the second page overwriting the first.

To get there I separate "build the tables" from "show a template in a preview". The building part stays almost untouched. I turn the current method body into a builder that returns a small holder with the three DataTables, one field per registered name. It keeps its try/catch and message title. On failure it returns null after the message, so the caller can stop. Rendering moves into a method that takes the tables, the template number and the target PreviewControl. It returns true when the pages were shown and false after showing the message. The new BindPrintfData(string type) keeps its name and signature, so every caller in the file stays as it is. It is now a short coordinator: build for type, show into printfControl1, then handle the second tab.

I considered a lighter version: give BindPrintfData a preview parameter and call it twice. The trouble is that each call would read everything from the database again. It would also pop up a second message box for a failure that has nothing to do with the second page. It would also read data for the second page even when 护理记录单2.frx is not installed. With the split, I can check File.Exists on the second template first and skip the second build entirely when there is nothing to show. A missing template is a setup choice, not an error, so the second tab should stay silently unbound rather than complain on every load.

I still build the second page's tables with type "2" instead of reusing the first page's tables. The old transfer handler fed 护理记录单2.frx from a "2" bind. Keeping that guarantees the second page sees the same data it did before, whatever variant the first tab uses. Under variant "90" the first tab keeps its own variant data, and the second page still gets the plain "2" data. The cost is a second read, which the old transfer path already paid.

The print button needs to know whether the second tab really holds the current patient's page. I add a private flag that BindPrintfData clears at the very start and sets only from the result of showing the second report. The clearing has to come first. If the data build fails, or the second template throws, the flag stays false, and the print button will not send a second page that might belong to the previously selected patient after RebindDate. The print handler then prints printfControl1 as before and printfControl2 only when the flag is set.

One limitation remains. If the second bind fails after an earlier successful one, the second tab may still display old pages on screen. They just will not be printed. Clearing a preview would need another API call on the preview control, and I prefer not to lean on that here. The flag is what matters for the printed output.

The render method takes a FastReport.Preview.PreviewControl, so the file needs that using. Report.Preview is of that type, and printfControl1 is already assigned to it. printfControl2 lives next to it on the second tab and offers the same Print call, so it is very probably the same control type. That still has to be confirmed in the designer part before this compiles cleanly.

Example one: variant "1" with both templates installed. Today, Load shows template 1 in the first tab and leaves the second tab empty. Pressing print prints page one and an empty preview. After the change, Load builds the "1" tables and shows them through 护理记录单1.frx in the first tab. It sees 护理记录单2.frx on disk, builds "2" tables, shows them in the second tab and sets the flag. Print then outputs both pages. Pressing the transfer button today ends with 护理记录单2.frx in the first tab. After the change it ends with 护理记录单1.frx in the first tab and 护理记录单2.frx in the second.

Example two: variant "90" and no 护理记录单2.frx on the machine. Today Load shows 护理记录单90.frx in the first tab, and the transfer button shows a load error from its "2" bind after replacing the first page. After the change, Load shows 护理记录单90.frx in the first tab, finds no second template, performs no second data read and leaves the flag false. The transfer button rebinds page one silently, and print sends only the first tab. The diagnosis-sync and discharge-assessment paths still pass "1" for the first tab, exactly as before.

Failure behaviour stays recognisable. A short Jlrq00 or Ryrq00 string, or a failed cast, still shows its message under "绑定打印数据" once and stops the bind. A missing first-page template shows the same title from the render method. The second tab is then still attempted, because the two pages are independent. Message texts and titles are unchanged.

Several comments must match the new behaviour: the file header, which says templates go into printfControl1; the note at the end of Load and on RebindDate about what gets rebound; the print handler's comment; and the transfer handler's comment, which describes the overwrite that no longer happens. The catch comment in the builder also loses its mention of a missing template, since template loading now lives in the render method.

A test should pin down four things. With both templates present, one BindPrintfData call leaves report pages in both previews and sets the flag. With the second template absent, the flag stays false and printing touches only the first tab. A data failure on one patient followed by RebindDate to another never prints the first patient's second page. And after the transfer handler runs, the first tab shows template 1 rather than template 2.

@@ -5,7 +5,9 @@
  * report variant (Xmlbid "1" or "90") and the toolbar buttons shown, then binds the report.
  * BindPrintfData does all the data work: it reads the patient's record items through the handler,
  * flattens them into a one-row table of "CLM"+item-id columns, adds a patient header table and a
- * blank 16-row table, and loads the matching .frx template into printfControl1. The assessment,
+ * blank 16-row table, and loads the matching .frx template into printfControl1; the second-page
+ * template 护理记录单2.frx, when installed, is bound into printfControl2 so that both tabs are
+ * previewed and printed together. The assessment,
  * diagnosis-sync and transfer handlers each call BindPrintfData after their dialog or database
  * write, so the preview reflects what was saved. The fields patient, Xmlbid, zhzyyms and handler
  * are shared by all methods, and patient must be set before Load runs.
@@ -26,6 +28,7 @@
 using System.IO;
 using Com.Obvivio.PubSystem.Common.Util;
 using FastReport;
+using FastReport.Preview;
 
 
 namespace Com.Obvivio.NursingStation.NursingRecord
@@ -68,6 +71,12 @@
         /// toolbar.
         /// </summary>
         private string zkhld0 = "";  //转科病人注记 1:原科 2：转入科
+
+        /// <summary>
+        /// True when the last BindPrintfData filled the second tab for the current patient; the
+        /// print button prints that tab only then.
+        /// </summary>
+        private bool secondPageBound = false;
 
         /// <summary>
         ///构造函数
@@ -124,13 +133,13 @@
             // remains.
             if (zkhld0 == "1")
                 this.bar1.Visible = false;//转科后原科的护理记录不展示评估和打印功能
-            // The initial preview is bound here, after Xmlbid has been settled.
+            // The initial previews of both tabs are bound here, after Xmlbid has been settled.
             BindPrintfData(Xmlbid);
         }
 
         /// <summary>
-        /// Switches to another patient and rebinds with the current variant; button visibility from
-        /// Load is not recomputed.
+        /// Switches to another patient and rebinds both tabs with the current variant; button
+        /// visibility from Load is not recomputed.
         /// </summary>
         public void RebindDate(Vw_bq_zybrlb_ydhlDTO inpatientEntity)
         {
@@ -177,8 +186,48 @@
 
         /// <summary>
         /// 绑定打印数据
+        /// The first tab shows template "护理记录单"+type; the second tab shows 护理记录单2.frx
+        /// whenever that template is installed, so both pages are previewed and printed together.
         /// </summary>
         private void BindPrintfData(string type)
+        {
+            // Cleared first, so a failed bind never lets the print button send an earlier
+            // patient's second page.
+            secondPageBound = false;
+
+            PrintfTables tables = BuildPrintfTables(type);
+            if (tables == null)
+                return;
+
+            ShowPrintfReport(tables, type, printfControl1);
+
+            // Without the second-page template the second tab stays unbound and is not printed;
+            // its data is then not read at all.
+            if (!File.Exists(Application.StartupPath + "\\FrxReport\\护理记录单2.frx"))
+                return;
+
+            // The second page is fed from a "2" build, whatever variant the first tab uses.
+            PrintfTables tables2 = BuildPrintfTables("2");
+            if (tables2 != null)
+                secondPageBound = ShowPrintfReport(tables2, "2", printfControl2);
+        }
+
+        /// <summary>
+        /// The three tables a nursing-record template reads: the patient header (tableMain), the
+        /// one-row item table (tableChild) and the blank 16-row table (tableChild2).
+        /// </summary>
+        private class PrintfTables
+        {
+            public DataTable Main = null;
+            public DataTable Child = null;
+            public DataTable Child2 = null;
+        }
+
+        /// <summary>
+        /// Reads the patient's record items and builds the report tables for the given variant.
+        /// Returns null, after showing the message, when any step fails.
+        /// </summary>
+        private PrintfTables BuildPrintfTables(string type)
         {
             try
             {
@@ -393,6 +442,30 @@
                     patient.Xb0000,ks,beds,patient.Zyh000,lrr,jlrq,
                     Brhlzk,Brbzlb,Brzyzd,brryrq,Brrycs});
 
+                PrintfTables tables = new PrintfTables();
+                tables.Main = dtPrintfPatient;
+                tables.Child = dtPrintf;
+                tables.Child2 = dtPrintf2;
+                return tables;
+            }
+            catch (Exception ex)
+            {
+                // Any failure here, such as a short date string or a failed cast, stops the build;
+                // the message is shown and no tables are returned.
+                MessageBox.Show(ex.Message, "绑定打印数据", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads template "护理记录单"+type+".frx", registers the three tables and shows the rendered
+        /// pages in the given preview. Returns false, after showing the message, when the template
+        /// cannot be loaded or rendered.
+        /// </summary>
+        private bool ShowPrintfReport(PrintfTables tables, string type, PreviewControl preview)
+        {
+            try
+            {
                 // Templates are read from the FrxReport folder under the program's start folder;
                 // the locale file is loaded only if it exists.
                 string reportpath = Application.StartupPath + "\\FrxReport\\";
@@ -401,25 +474,26 @@
                 {
                     Res.LoadLocale(locPath);
                 }
-                // A new Report is built on each call and bound to printfControl1 only; type "90",
-                // for example, loads "护理记录单90.frx". The template refers to the tables by the names
-                // tableMain, tableChild and tableChild2.
+                // A new Report is built on each call and bound to the given preview only; type
+                // "90", for example, loads "护理记录单90.frx". The template refers to the tables by
+                // the names tableMain, tableChild and tableChild2.
                 Report report1 = new Report();
-                report1.Preview = printfControl1;
+                report1.Preview = preview;
                 report1.Load(reportpath + "护理记录单"+type+".frx");
-                report1.RegisterData(dtPrintfPatient, "tableMain");
-                report1.RegisterData(dtPrintf, "tableChild");
-                report1.RegisterData(dtPrintf2, "tableChild2");
+                report1.RegisterData(tables.Main, "tableMain");
+                report1.RegisterData(tables.Child, "tableChild");
+                report1.RegisterData(tables.Child2, "tableChild2");
                 report1.SetParameterValue("RYRQ00", patient.Ryrq00);
                 // Prepare renders the pages and ShowPrepared puts them into the preview control.
                 report1.Prepare();
                 report1.ShowPrepared();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure here, such as a missing template, a short date string or a failed
-                // cast, stops the bind and shows only the message.
+                // A missing or broken template stops only this tab and shows the message.
                 MessageBox.Show(ex.Message, "绑定打印数据", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         }
 
@@ -430,9 +504,11 @@
         {
             try
             {
-                // Prints what each preview control currently holds, first tab then second.
+                // Prints the first tab, then the second tab only when the last bind filled it for
+                // the current patient.
                 printfControl1.Print();
-                printfControl2.Print();
+                if (secondPageBound)
+                    printfControl2.Print();
             }
             catch (Exception ex)
             {
@@ -626,10 +702,9 @@
                 FrmKsChUpdate frmksdg = new FrmKsChUpdate("首次护理记录单", "37", Convert.ToString(patient.Zyid00), templist, chzk);
                 frmksdg.ShowDialog();
 
-                // Both rebinds target printfControl1, so the preview ends up showing template
-                // "护理记录单2.frx".
+                // One rebind fills both tabs: template 1 in the first tab and, when installed,
+                // "护理记录单2.frx" in the second.
                 BindPrintfData("1");
-                BindPrintfData("2");
             }
             catch (Exception ex)
             {
